A modify request for a watchlist entry may carry any subset of its optional values, but it offers no way to ask which ones it carries. Code holding a request should be able to find that out, and recognise one that changes nothing, without altering what is sent.

The optional values of this request mark absence with null. galsatoCode shows the pattern: IsRequired=false for protobuf, NullValueHandling.Ignore for Json.NET and a nullable element for XML, so a null means the sender says nothing about that value. That is fine on the wire, but the class never states the result. Anyone who wants to know what a request modifies has to test description, recordingPrice, memo and galsatoCode by hand, and has to extend that test whenever another optional value appears.

I add GetSuppliedMembers, which returns the names of the values that are set, in member order. A plain yes or no would only answer whether the request is empty, while a list answers that through its count and also says what is touched. It is a method because Json.NET writes public readable properties by default, so a getter would slip an extra entry into the request body. Fields is no place for this either: it is documented as exactly header.Fields, and callers may depend on that.

The line between supplied and left out has to be null alone. An empty memo is a plausible way to clear the text, so it counts as supplied. A price of 0 counts too, which is why I check HasValue and not the number. A request with recordingPrice 0, memo "" and the other two null gives recordingPrice and memo. Today the same request offers no such answer, only the separate values. With all four null the list is empty, never null.

The id and the header are not reported, since they address the entry and do not change it. The names are literals spelled like the members, so a renamed member needs its literal changed as well. A test should pin the empty case, all four in order, the 0 and "" cases, and that the serialized JSON gains no new entry. The list type needs System.Collections.Generic.

@@ -8,6 +8,7 @@
     using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
     using global::ProtoBuf;
     using Newtonsoft.Json;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -39,6 +40,23 @@
         [Generator, ProtoMember(6, IsRequired=false, Name="galsatoCode", DataFormat=global::ProtoBuf.DataFormat.Default), JsonProperty(NullValueHandling=NullValueHandling.Ignore, Required=Required.Default), XmlElement(IsNullable=true), Document(Comment="galsato code.")]
         public string galsatoCode { get; set; }
         /// <summary>
+        /// Names of the optional members this request carries, in member order; empty if it changes
+        /// nothing. Only null counts as left out, so an empty string or a price of 0 is reported.
+        /// This is a method because Json.NET would write a public property into the request.
+        /// </summary>
+        public IList<string> GetSuppliedMembers() {
+            List<string> members = new List<string>();
+            if (this.description != null)
+                members.Add("description");
+            if (this.recordingPrice.HasValue)
+                members.Add("recordingPrice");
+            if (this.memo != null)
+                members.Add("memo");
+            if (this.galsatoCode != null)
+                members.Add("galsatoCode");
+            return members;
+        }
+        /// <summary>
         /// Unlike the create and entry-deletion requests, this appends no member names: the result
         /// is exactly header.Fields, so "a;b" stays "a;b". header must be set before this is read,
         /// or a NullReferenceException is thrown.
